When the plugin template is prepared, a token's value that happens to contain another token's text can itself be rewritten, depending on the order of the tokens. Each value should land in the text files exactly as given, whatever the order, so the plugin gets the session's real settings.

For every .md and .json file, the loop runs text.Replace once per token and feeds each result into the next round. From the second round on, the search covers text that came from the template as well as text that an earlier value has just put there. The comment above the loop admits this. So the outcome depends on the order in which the dictionary yields its entries, which a caller has no reason to think about. SessionManager passes the browser endpoint and the application root directory, with its backslashes turned into forward slashes. Neither is likely to contain a token in practice, but a directory name is free text and should be copied literally.

Take the tokens {{A}} with value x{{B}} and {{B}} with value 7, in that order, and the text "{{A}} {{B}}". Today the first round gives "x{{B}} {{B}}" and the second gives "x7 7", so the value of {{A}} is damaged. With the entries reversed, the same input gives "x{{B}} 7". Under the new code both orders give "x{{B}} 7".

Sorting the tokens would not help, since two values can each mention the other's token. Rejecting such values would turn a legitimate path into a failure. I prefer a single left-to-right scan: find the earliest token at or after the current position, append the text before it and then its value, and continue after the token in the source text. Values go only into the result, which is never searched. It also means that a value and its neighbouring text cannot join up into a new token. If two tokens match at the same position, the strict comparison lets the first in dictionary order win.

An empty token needs care. string.Replace throws an ArgumentException for it, while IndexOf would report a match of length zero and the scan would stop early with truncated text. I therefore throw an ArgumentException explicitly; only its message and parameter name differ. A null value still amounts to removing the token, because string concatenation treats null as empty. Tests should pin down the example in both orders, repeated and adjacent tokens, a token at the very end, and text without any token coming through unchanged.

@@ -56,10 +56,8 @@
                 || source.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
             {
                 var text = File.ReadAllText(source);
-                // Tokens are replaced in dictionary order, so a value containing another token may
-                // itself be replaced by a later pass.
-                foreach (var (token, value) in tokens)
-                    text = text.Replace(token, value, StringComparison.Ordinal);
+                // One pass over the template text: a value containing another token is kept as given.
+                text = Substitute(text, tokens);
                 File.WriteAllText(target, text);
             }
             else
@@ -71,4 +69,26 @@
 
         return targetDir;
     }
+
+    /// <summary>Replaces every token in a single scan; inserted values are never searched.</summary>
+    private static string Substitute(string text, IReadOnlyDictionary<string, string> tokens)
+    {
+        var (result, position) = ("", 0);
+        while (true)
+        {
+            // The earliest token from here on; length 0 means there is none left.
+            var (at, length, replacement) = (text.Length, 0, "");
+            foreach (var (token, value) in tokens)
+            {
+                if (token.Length == 0)
+                    throw new ArgumentException("A token cannot be empty.", nameof(tokens));
+                var found = text.IndexOf(token, position, StringComparison.Ordinal);
+                if (found >= 0 && found < at)
+                    (at, length, replacement) = (found, token.Length, value);
+            }
+            result += text[position..at] + replacement;
+            if (length == 0) return result;
+            position = at + length;
+        }
+    }
 }
